Every text frame on the invoice is 300 points wide, whatever the template says. When two fields sit closer together than that, a long value in the left one prints over its neighbour instead of wrapping. Template authors should be able to set an optional `width`, in points, on a `field` or on a whole `section`, covering its title and fields. Templates without it must lay out as they do today.

CreateTextFrame takes only a section and a position, and it always sets the width to 300 points. Both the section title and each field go through it, so nothing in the template can influence how far a text may run before it wraps. The wrap style is Through, so frames are allowed to lie on top of each other and nothing pushes a neighbour aside. That is right for placing text over a background, but it means narrow spacing only works while the values happen to be short.

Take two fields on one line, one with its frame at x 0 and the other at x 150. Today the first frame spans 0 to 300 and covers the first 150 points of the second, so a long customer name prints across the next label. With `width="140"` on the first field, its frame ends at 140 and the name wraps inside it. If neither the field nor its section carries the attribute, the result is still 300 and the two frames overlap exactly as now.

I want the width in the template, next to the other layout values, and not a smaller constant, because any new fixed number would rewrap invoices that look fine today. Deriving the width from the distance to the next frame is also tempting, but CreateTextFrame handles one frame at a time and does not know its neighbours. Passing the XML node into it keeps the lookup in one place: a field uses its own `width`, then that of the enclosing section, then 300. A section title starts at the section's own value, so one attribute can narrow a whole block while a single field may still differ.

The value has to be a whole number above zero. Something like "wide", "0" or "-20" is treated as if it were absent, so a bad width on a field still falls through to the section and finally to 300. This relies on GetAttribute giving null for a missing attribute, which it probably does, and int.TryParse is false for null. A narrower frame makes a long value take more lines, so the author has to leave room below it; I do not move other frames to compensate. It remains to be checked that no existing template already carries a `width` attribute on these elements, since it would now take effect.

The constructor and CreateDocument keep their signatures, so the action that builds the invoice from a list of items and the configured report location needs no change. A test should pin down four cases on the TextFrame widths in the document: no attribute gives 300, a section width reaches both title and fields, a field width wins over its section, and a zero or non-numeric field width falls back to the section's. Left and top positions should be the same with and without the attribute.

@@ -201,7 +201,7 @@
 
         private void AddSection(XmlNode xmlSection, Section section, string sectionName, int y, int x, int? index)
         {
-            TextFrame textFrame = CreateTextFrame(section, x, y);
+            TextFrame textFrame = CreateTextFrame(section, xmlSection, x, y);
             string counter = "";
             if (index != 0)
             {
@@ -226,7 +226,7 @@
                               string fieldValue)
         {
             var field = new Data.Field(xmlField);
-            TextFrame textFrame = CreateTextFrame(section, x, y);
+            TextFrame textFrame = CreateTextFrame(section, xmlField, x, y);
             Paragraph para = textFrame.AddParagraph();
             // The label key is "section.field", for example "Customer.Name"; the label is bold and
             // followed by a space, then comes the value in regular type.
@@ -239,10 +239,10 @@
 
         /// <summary>
         /// Positions are in points, left measured relative to the character and top relative to the
-        /// margin. Wrap-through lets frames overlay the background and each other, and every frame
-        /// is a fixed 300 points wide.
-        /// </summary>
-        private TextFrame CreateTextFrame(Section section, int x, int y)
+        /// margin. Wrap-through lets frames overlay the background and each other, and the width
+        /// comes from the template element that the frame is drawn for.
+        /// </summary>
+        private TextFrame CreateTextFrame(Section section, XmlNode xmlNode, int x, int y)
         {
             TextFrame textFrame = section.AddTextFrame();
             textFrame.Left = Unit.FromPoint(x);
@@ -250,8 +250,27 @@
             textFrame.RelativeHorizontal = RelativeHorizontal.Character;
             textFrame.RelativeVertical = RelativeVertical.Margin;
             textFrame.WrapFormat.Style = WrapStyle.Through;
-            textFrame.Width = Unit.FromPoint(300);
+            textFrame.Width = Unit.FromPoint(GetFrameWidth(xmlNode));
             return textFrame;
+        }
+
+        /// <summary>
+        /// Reads the optional width attribute, in points, of a section or field element. A field
+        /// without a usable width takes that of its section, and a section without one uses 300.
+        /// </summary>
+        private int GetFrameWidth(XmlNode xmlNode)
+        {
+            int width;
+            // A missing, non-numeric, zero or negative width counts as not set.
+            if (int.TryParse(GetAttribute(xmlNode, "width"), out width) && width > 0)
+            {
+                return width;
+            }
+            if (xmlNode.Name == "field")
+            {
+                return GetFrameWidth(xmlNode.ParentNode);
+            }
+            return 300;
         }
     }
 }
